Turning EnableScrollingToUpBinding off on a ScrollViewer does nothing today: IsScrolledToUp keeps following the scrolling, and turning the option back on makes every scroll report twice. Viewers also disturb each other: when one viewer's arrival at the top sets IsScrolledToUp to true on another, the second stays where it is yet claims to be at the top. Switching off should stop the tracking, switching on should immediately reflect the current position, and each viewer should obey requests for the top independently. Elements that are not ScrollViewers should simply hold the IsScrolledToUp value without failing.

The option and the value work as a pair. EnableScrollingToUpBinding is meant to decide whether a viewer reports its position, and IsScrolledToUp carries that position out and a request for the top back in. Both directions have a fault, and both faults come from how the present code remembers things: the subscription is only ever added, and the guard against self-triggered scrolling is one static field for all viewers.

The first fault sits in EnableScrollingToUpBindingPropertyChanged. It acts only when the new value is true, where it adds ScrollViewerScrollChanged to ScrollChanged. A change to false falls through without doing anything, so the handler stays attached. The summary above the property even says that only the change to true subscribes the handler, but nothing takes the subscription back, which makes the switch a one-way affair.

Take a viewer whose option goes true, false, true. Under the present lines it has one subscription after the first step, still one after the second, and two after the third. A single scroll to offset 120 then writes false into IsScrolledToUp twice, and each further round adds another write. Under the new lines the counts are one, none and one, so a scroll while the option is off writes nothing and a scroll afterwards writes once.

The second fault is dontscroll. ScrollViewerScrollChanged sets it, writes IsScrolledToUp and clears it again, so that the property callback does not answer the viewer's own report with ScrollToTop. The write can travel further than the viewer that makes it, though. If two viewers bind IsScrolledToUp two-way to the same source, the second one's callback runs inside the first one's write, and it finds the shared flag set.

Suppose viewer A is at offset 40, viewer B is at 300, and both hold false. A scrolls to 0 and writes true, the source passes true to B, and B's callback skips ScrollToTop because dontscroll is true. B now says it is at the top while it shows offset 300. Setting true on B again does not help, because the value does not change and the callback does not run. With a guard of its own, B treats the incoming true as a request and scrolls to the top.

So I move the guard onto the viewer itself, as a private attached property named IsReportingOffset. The callback asks the object it is called for whether that object is reporting, not whether anyone is. That keeps what the flag is there for, since a viewer still does not scroll in answer to its own report, and it drops the part that was never intended.

There is a tempting shortcut: drop the guard and let the callback skip ScrollToTop whenever the offset is already zero. I decide against it because ScrollViewer carries out scroll requests during layout, so VerticalOffset can still read 0 while a move away from the top is pending. A request for the top made at that moment would be lost. A guard that says who is writing does not depend on the offset being up to date.

A single static field holding the reporting viewer is another option. It needs saving and restoring as soon as one report causes another viewer to report before the first is finished, and it is still shared between viewers on different UI threads. A dependency property on each viewer has neither problem, and it fits the way everything else here is stored.

The present handler also clears the flag only if the write returns normally. If a property callback further along throws and the application carries on, dontscroll stays true and outside requests are ignored until some viewer's next scroll finishes normally and clears it. I put the reset into a finally block, so the guard ends with the report whatever happens. The exception itself still passes through unchanged.

For the switch I use the order the horizontal scrolling option probably already uses: take the handler off first, then put it on only when the new value is true. The cast to ScrollViewer now comes before the check, so setting the option on any other type still throws InvalidCastException when it is enabled, and also when it is changed back to false after such a failure. I reword the summary to say that any change on another type throws.

Once switching off really stops the tracking, the stored value can go stale. A viewer at the top holds true, the option goes off, the user scrolls to 120, and the option comes back on. Without more work IsScrolledToUp would still say true, and a request for the top would change nothing. So enabling compares the stored value with the actual position and reports only when they differ: here it writes false at once. A fresh viewer at offset 0 with the default true gets no extra write.

Dropping the shared flag has a side effect I have to deal with. IsScrolledToUp can sit on an element that is not a ScrollViewer and only passes the value along. Today such an element survives a report of true because dontscroll skips the cast, while setting true on it directly throws InvalidCastException. With a guard per viewer the cast would fail in the first case too. I therefore let the callback scroll only when the target is a ScrollViewer, and anything else just holds the value in both cases.

Several things stay as they are. The top is still judged by IsAlmostZero with 0.00001, now in one small method because enabling needs the same test as reporting. A false value still scrolls nothing, and an outside change to true still calls ScrollToTop even while the option is off, since the callback never consults the option. The handler still writes on every scroll through SetIsScrolledToUp, so bindings receive the position by the same route as before.

Tests should pin down four behaviours. After true, false, true, one scroll causes one write, and while the option is off a scroll leaves IsScrolledToUp alone. Enabling at a non-zero offset yields false immediately, and a following true moves the viewer to the top. Two viewers sharing a two-way source both end at offset 0 when one of them reaches the top. Finally, a plain element accepts IsScrolledToUp going from false to true without an exception. The viewers need a real layout pass, because offsets only move during layout.

@@ -1,10 +1,11 @@
 /*
  * Adds two opt-in behaviours to WPF scrolling. With EnableScrollingToUpBinding set on a
  * ScrollViewer, every scroll writes whether the vertical offset is at the top into IsScrolledToUp,
- * and setting IsScrolledToUp to true from outside scrolls the viewer to the top. The static
- * dontscroll flag keeps the handler's own writes from triggering that scroll. With
- * UseHorizontalScrolling set on an element, Shift plus the mouse wheel moves the first
- * ScrollViewer found inside it left or right instead of vertically.
+ * and setting IsScrolledToUp to true from outside scrolls the viewer to the top. Each viewer is
+ * marked while it reports its own position, which keeps that write from triggering the scroll
+ * without affecting any other viewer. With UseHorizontalScrolling set on an element, Shift plus
+ * the mouse wheel moves the first ScrollViewer found inside it left or right instead of
+ * vertically.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,9 @@
         #region Dependency properies
 
         /// <summary>
-        /// The callback casts the target to ScrollViewer, so enabling this on any other type throws
-        /// InvalidCastException. Only the change to true subscribes the handler.
+        /// The callback casts the target to ScrollViewer, so changing this on any other type throws
+        /// InvalidCastException. The change to true subscribes the handler and brings IsScrolledToUp
+        /// in line with the current offset; the change to false unsubscribes the handler.
         /// </summary>
         public static readonly DependencyProperty EnableScrollingToUpBindingProperty = DependencyProperty.RegisterAttached(
             "EnableScrollingToUpBinding", 
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Defaults to true, which matches a viewer that starts at the top. A false value never
-        /// scrolls anything.
+        /// scrolls anything. On a ScrollViewer a change to true from outside scrolls to the top, with
+        /// or without tracking; any other element just holds the value. While tracking is off, the
+        /// last value stays until it is set again or tracking resumes.
         /// </summary>
         public static readonly DependencyProperty IsScrolledToUpProperty = DependencyProperty.RegisterAttached(
             "IsScrolledToUp",
@@ -63,42 +67,82 @@
             obj.SetValue(IsScrolledToUpProperty, value);
         }
 
+        /// <summary>
+        /// True on a ScrollViewer only while ReportOffset writes its IsScrolledToUp.
+        /// IsScrolledToUpPropertyChanged runs synchronously inside that write, where it must not
+        /// scroll the same viewer. The mark is kept per viewer, because the write can reach other
+        /// viewers through a shared binding source.
+        /// </summary>
+        private static readonly DependencyProperty IsReportingOffsetProperty = DependencyProperty.RegisterAttached(
+            "IsReportingOffset",
+            typeof(bool),
+            typeof(ScrollViewerHelper),
+            new PropertyMetadata(false));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void IsScrolledToUpPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                // We have to do this because apparently the ScrollToTop triggers the scrolled changed
-                // Which would break everything
-                if (!dontscroll)
-                    ((ScrollViewer)d).ScrollToTop();
+                // Other elements may hold the value to pass it on, but they have nothing to scroll
+                var viewer = d as ScrollViewer;
+
+                // A viewer's own report must not scroll it, because ScrollToTop triggers the scrolled
+                // changed again. A value that comes from another viewer is a request like any other.
+                if (viewer != null && !(bool)viewer.GetValue(IsReportingOffsetProperty))
+                    viewer.ScrollToTop();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void EnableScrollingToUpBindingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            var viewer = (ScrollViewer)d;
+
+            // Removing before adding keeps at most one subscription per viewer. Removing a
+            // handler that was never added does nothing.
+            viewer.ScrollChanged -= ScrollViewerScrollChanged;
+            if (!(bool)e.NewValue)
+                return;
+
+            viewer.ScrollChanged += ScrollViewerScrollChanged;
+
+            // The viewer may have moved while nothing tracked it. A stale true would also swallow
+            // the next request for the top, because setting the same value raises no callback.
+            if (GetIsScrolledToUp(viewer) != IsAtTop(viewer))
+                ReportOffset(viewer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAtTop(ScrollViewer viewer)
+        {
+            return viewer.VerticalOffset.IsAlmostZero(0.00001);
+        }
+
+        /// <summary>
+        /// Writes the viewer's current position into its IsScrolledToUp without scrolling that
+        /// viewer. The mark is taken back even if something that reacts to the write throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportOffset(ScrollViewer viewer)
+        {
+            viewer.SetValue(IsReportingOffsetProperty, true);
+            try
             {
-                ((ScrollViewer)d).ScrollChanged += ScrollViewerScrollChanged;
+                // The property callback fires only when the value flips. Steady scrolling below the
+                // top writes false again and again without side effects.
+                SetIsScrolledToUp(viewer, IsAtTop(viewer));
             }
-        }
-
-        /// <summary>
-        /// This flag is shared by every ScrollViewer that uses this helper. It is true only during
-        /// one ScrollViewerScrollChanged call, and IsScrolledToUpPropertyChanged runs synchronously
-        /// inside that call, where it must not scroll.
-        /// </summary>
-        private static bool dontscroll;
+            finally
+            {
+                viewer.SetValue(IsReportingOffsetProperty, false);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs args)
         {
-            dontscroll = true;
-            // The property callback fires only when the value flips. Steady scrolling below the
-            // top writes false again and again without side effects.
-            SetIsScrolledToUp((ScrollViewer)sender, ((ScrollViewer)sender).VerticalOffset.IsAlmostZero(0.00001));
-            dontscroll = false;
+            ReportOffset((ScrollViewer)sender);
         }
 
         public static readonly DependencyProperty UseHorizontalScrollingProperty =
